When a shop button the tests expect is not on screen, the failure says nothing useful. The lookup comes back empty and that empty control is handed straight to the click. Or, in the grenade test, its rect is read, which ends in a bare null reference. The same thing happens if the opening click leaves the shop closed: every later step then fails far from the cause. Such failures should name the missing control and the shop state at that moment, and opening the shop should fail on the spot if it does not open. No existing check may be loosened.

The tests drive the shop almost entirely through one idiom: ClickOn(Drawn("Button", style)). Drawn looks up a control in what the last frame drew. The file itself shows that this lookup can come back empty, because several checks are written as Assert.Null(Drawn(...)), for example Assert.Null(Drawn("Button", "shop 11")) when the confirm button is withheld. So null is a real and expected result of Drawn. Yet in every click the result goes to ClickOn without a check.

What ClickOn does with a null control lives in the shared test base, and I do not want to change it from here. Probably it either throws a null reference from deep inside the base class or clicks nothing at all. In the first case the failure names a line in the base class and not the style that was missing. In the second case the test carries on, and the first failure is a later money assertion. That failure reports a score mismatch, while the real cause was a button that was never drawn.

The grenade-pack test is the starkest case. It reads Drawn("Button", "shop 17").rect to click near the lower edge of the third pack button. If that button is absent, the property access throws a plain NullReferenceException on that line. The failure mentions neither the style nor the fact that the shop had moved to some other screen.

OpenShop has the same weakness at the root of every test. It sets GameController.score and clicks the "custom 12" button, then returns without checking that the shop opened. Only the first test asserts GameController.showInAppScreen afterwards. Every other test but the escape test goes straight on to clicks like "shop 12" or "shop 21". When the shop is closed, those clicks fail for the reason above, and nothing points back to the opening click.

I want a failure to say which control was missing and what state the shop was in at that moment. For the clicks, that means a small helper that takes the style, looks the button up and asserts that it is there before calling ClickOn. For the single rect lookup, it means a helper that asserts the control is drawn before the test reads its rect. Both build their message the same way: the kind, the style in quotes, the words "was not drawn in the last frame", and then GameController.score, GameController.showInAppScreen and Time.timeScale. Those are the three values the tests already treat as the shop's observable state.

Take the health test. It calls OpenShop(7200) after setting MAX_HEALTH to 300. Suppose the "custom 12" button were not drawn. Today the empty control goes to ClickOn, the shop stays shut, and the next call again hands an empty "shop 12" to ClickOn. At best the failure arrives at the MAX_HEALTH or score assertion, reporting that 1000 was expected where 300 remained. Under the new helpers the very first click fails with "Button 'custom 12' was not drawn in the last frame", followed by score 7200 and the shop flag as it stood, which is most likely False. The message names the missing control and the cash the test had set.

The grenade-pack test shows a second case. If the saved stock setup went wrong and "shop 17" were missing after the "shop 16" purchase, the test today throws a NullReferenceException on the line that reads rect. With the check in front of that line, it fails with "Button 'shop 17' was not drawn in the last frame" and the score at that point. If "shop 16" went through, that would be 5000.

In OpenShop I also assert, right after the click, that GameController.showInAppScreen is true. The message names the score the shop was opened with and the time scale. Every test in the file already depends on the shop being open after OpenShop. The escape test depends on it too, because closing a shop that never opened proves nothing. So this only states an existing precondition at the point where it can fail clearly. The first test keeps its own Assert.True on showInAppScreen. The new check does not replace anything and loosens no existing assertion.

I considered putting Assert.NotNull(Drawn(...)) in front of each click. It is shorter, but xunit's NotNull failure only says the value was null. Every click would also need the lookup twice at the call site, and the style would still be missing from the message. Wrapping the control and returning it from a helper would also work for the rect case. But the helper would then have to name Drawn's return type, and that type belongs to the base class and does not appear here. A void helper that asserts and clicks avoids that. A second void helper that only asserts presence serves the rect lookup, which then calls Drawn again as it does today. Assert.True with a message string is part of xunit, which the file already uses. The interpolated message needs no new import.

The comparison is button != null. That is sound because the tests already treat Drawn's result as nullable and read .rect from it, so it is a reference type. The message is built before the assertion even when it passes. It is a few string concatenations per click, which does not matter in a test.

The negative checks stay as they are: Assert.Null on "shop 11", "shop 15", "custom 12" and "shoptexture", and the label checks. Absence is the expected outcome there, so a null lookup is not an error to explain. The positive Assert.NotNull checks on labels and textures also stay. Unlike the clicks, they fail at their own line and do not hand a null to anything.

Nothing else in the tests moves. The click order is the same, the frame each click runs is the same, the prices and the PlayerPrefs keys are the same. The manual Host.Click with Host.Step at the third pack button also stays, because its offset from the lower edge is deliberate. The header and the OpenShop comment stay true. Controls are still looked up in the last frame, and the score is still set before the opening click.

A failing case should now name, in its first failure line, the style that was not drawn and the score and shop flag at that moment. OpenShop should stop a test when its click leaves GameController.showInAppScreen false. Passing runs should behave exactly as before: every purchase, price difference and saved key is asserted with the same values.

@@ -28,7 +28,35 @@
     {
         // The score is set before the click so the shop opens with that much cash to spend.
         GameController.score = score;
-        ClickOn(Drawn("Button", "custom 12"));
+        Press("custom 12");
+        Assert.True(GameController.showInAppScreen,
+            $"Clicking 'custom 12' with score {score} did not open the shop (time scale {Time.timeScale})");
+    }
+
+    /// <summary>
+    /// Clicks the button drawn with the given style. When the last frame did not draw it, the test
+    /// fails with the style and the shop state instead of handing a null control to ClickOn.
+    /// </summary>
+    void Press(string style)
+    {
+        var button = Drawn("Button", style);
+        Assert.True(button != null, Missing("Button", style));
+        ClickOn(button);
+    }
+
+    /// <summary>
+    /// Fails unless the last frame drew a control of the given kind and style, so reading its rect
+    /// afterwards cannot end in a bare null reference.
+    /// </summary>
+    void Expect(string kind, string style)
+    {
+        Assert.True(Drawn(kind, style) != null, Missing(kind, style));
+    }
+
+    string Missing(string kind, string style)
+    {
+        return $"{kind} '{style}' was not drawn in the last frame (score {GameController.score}, " +
+            $"shop open {GameController.showInAppScreen}, time scale {Time.timeScale})";
     }
 
     [Fact]
@@ -43,7 +71,7 @@
         Assert.True(hud.showBarrelButton.activeSelf);
         Assert.NotNull(Drawn("Texture", "shoptexture"));
 
-        ClickOn(Drawn("Button", "shop 13"));
+        Press("shop 13");
         Assert.False(GameController.showInAppScreen);
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameController.showfirebtn);
@@ -76,8 +104,8 @@
         OpenShop(7200);
         // shop 12 picks the health kit and shop 11 confirms; 7200 − 5000 leaves 2200, stored under
         // both score and remaining.
-        ClickOn(Drawn("Button", "shop 12"));
-        ClickOn(Drawn("Button", "shop 11"));
+        Press("shop 12");
+        Press("shop 11");
         Assert.Equal(1000, GameController.MAX_HEALTH);
         Assert.Equal(2200, GameController.score);
         Assert.Equal(2200, PlayerPrefs.GetInt("score"));
@@ -90,12 +118,12 @@
     public void Health_without_the_cash_says_how_much_is_missing_and_cancel_closes()
     {
         OpenShop(1800);
-        ClickOn(Drawn("Button", "shop 12"));
+        Press("shop 12");
         // 1800 against the 5000 price leaves 3200 missing; no confirm button is drawn, and shop 10
         // cancels without charging.
         Assert.NotNull(Drawn("Label", "You need 3200 more cash"));
         Assert.Null(Drawn("Button", "shop 11"));
-        ClickOn(Drawn("Button", "shop 10"));
+        Press("shop 10");
         Assert.Null(Drawn("Label", "You need 3200 more cash"));
         Assert.Equal(1800, GameController.score);
     }
@@ -105,8 +133,8 @@
     {
         OpenShop(6500);
         // shop 20 picks the silencer; 6500 − 6000 leaves 500, which is saved under score1+2.
-        ClickOn(Drawn("Button", "shop 20"));
-        ClickOn(Drawn("Button", "shop 11"));
+        Press("shop 20");
+        Press("shop 11");
         Assert.Equal("True", PlayerPrefs.GetString("barrelGained"));
         Assert.Equal(500, PlayerPrefs.GetInt("score1+2"));
         Assert.Equal(500, GameController.score);
@@ -114,7 +142,7 @@
         Assert.NotNull(Drawn("Texture", "tick"));
 
         // The unsilenced barrel clears barrelGained and offers the silencer button again.
-        ClickOn(Drawn("Button", "shop 22"));
+        Press("shop 22");
         Assert.Equal("False", PlayerPrefs.GetString("barrelGained"));
         Assert.NotNull(Drawn("Button", "shop 20"));
     }
@@ -123,7 +151,7 @@
     public void Silencer_without_the_cash_says_how_much_is_missing()
     {
         OpenShop(2000);
-        ClickOn(Drawn("Button", "shop 20"));
+        Press("shop 20");
         // 6000 − 2000 = 4000 missing, and barrelGained must not become True.
         Assert.NotNull(Drawn("Label", "You need 4000 more cash"));
         Assert.NotEqual("True", PlayerPrefs.GetString("barrelGained"));
@@ -138,8 +166,8 @@
         OpenShop(3500);
         // shop 21 opens grenades and shop 15 buys the first pack: 3500 − 3000 = 500 and the saved
         // stock becomes 3.
-        ClickOn(Drawn("Button", "shop 21"));
-        ClickOn(Drawn("Button", "shop 15"));
+        Press("shop 21");
+        Press("shop 15");
         Assert.Equal(3, PlayerPrefs.GetInt("level1grenadeno"));
         Assert.Equal("True", PlayerPrefs.GetString("grenadePurchased"));
         Assert.Equal(500, PlayerPrefs.GetInt("score"));
@@ -156,9 +184,10 @@
         PlayerPrefs.SetString("level1grenade2", "False");
         PlayerPrefs.SetString("level1grenade3", "False");
         OpenShop(8000);
-        ClickOn(Drawn("Button", "shop 21"));
-        ClickOn(Drawn("Button", "shop 16"));
+        Press("shop 21");
+        Press("shop 16");
         Assert.Equal(4, PlayerPrefs.GetInt("level1grenadeno"));
+        Expect("Button", "shop 17");
         var third = Drawn("Button", "shop 17").rect;
         Host.Click(third.center.x, third.yMax - 5);
         Host.Step();
@@ -174,14 +203,14 @@
     {
         PlayerPrefs.SetString("FreeGrenadesGained", "True");
         OpenShop(1800);
-        ClickOn(Drawn("Button", "shop 21"));
+        Press("shop 21");
         // 3000 − 1800 = 1200 missing; shop 18 dismisses the message.
         Assert.NotNull(Drawn("Label", "You need 1200 more cash"));
-        ClickOn(Drawn("Button", "shop 18"));
+        Press("shop 18");
 
         // With free grenades not yet used, the shop points to the kit instead of selling a pack.
         PlayerPrefs.SetString("FreeGrenadesGained", "False");
-        ClickOn(Drawn("Button", "shop 21"));
+        Press("shop 21");
         Assert.NotNull(Drawn("Label", "Use grenades"));
         Assert.NotNull(Drawn("Label", "available in kit"));
         Assert.NotEqual("True", PlayerPrefs.GetString("grenadePurchased"));
